A resumable menu entry takes its title, description, starred and important flags and timestamp when it is created, and these stay as they are for as long as the entry exists. Its theme colour, icon and workflow version are read afresh each time, so a long-lived entry can show current header data beside an outdated title. It should be possible to bring an existing entry's display values up to date without creating a new one, and whoever shows the entry should be told when something really changed, but not when a refresh yields the same values.

The constructor of ResumableWorkflow reads five values from the attributes it is given, namely Title, Description, IsStarred, IsImportant and TimeStamp, and stores them in properties whose setters are private. Its comment says outright that they are fixed for the entry's lifetime. Nothing can move them afterwards, not even a subclass.

Next to that, the members that go through WorkflowHeader are live. WorkflowId and WorkflowVersion ask the abstract property on every access, and the comment above them says they follow whatever header the subclass returns. One entry therefore mixes two kinds of freshness. After a header change the version moves on, while the title computed from the earlier state stays where it is.

The only way around this today is to build a second entry and swap it for the first. Anyone holding the old object, such as a selection or a list row, then has to be redirected to the new one. The attributes are a separate carrier class that an inbox sieve already produces independently of the entry, so the natural input for a refresh exists. What is missing is a way to hand a fresh set to an entry that is already in use.

I add a public method UpdateDisplayValues that takes a ResumableWorkflowAttributes. It compares the incoming set with what the entry currently shows, returns false if they agree, and otherwise copies all five values, raises DisplayValuesChanged and returns true. The copying moves into one private helper that the constructor shares, so creation and refresh cannot drift apart in which values they take.

Opening up the setters would be shorter, but a caller could then alter the title and forget the timestamp, and a listener would hear of each step separately. Taking the whole carrier keeps the five values together as one set, which is how they are computed. Keeping a reference to the attributes object and reading through it is another option. I stay with copying because the constructor already works that way, and because a null argument then still fails at construction instead of at some later read.

For the notification I prefer a plain event to the property-changed interface from the component model. That interface would suggest that every property on the entry reports its changes, and the header-derived ones cannot, since they only forward to the subclass. The new event has a narrow meaning, and I state beside the header-derived members that it does not cover them. A view that depends on the theme colour or the version still has to read those itself.

Take an entry created with the title "Inspection 12", a null description, both flags false and a timestamp of 1 March 2024, 08:00. Suppose the values are computed again and give "Inspection 12, north hall" at 09:30 with the rest unchanged. At present there is nowhere to put that result, and the entry goes on answering "Inspection 12" and 08:00. With the new method the call returns true, both properties answer with the new values, and the event fires once even though two values differ. Passing the same set a second time returns false and raises nothing.

The comparison deserves some care. Description may be null, and the ordinary string comparison treats two nulls as equal and null as different from an empty text, which is the distinction I want. DateTime equality looks only at ticks and ignores Kind. An 08:00 marked as unspecified and an 08:00 marked as UTC would pass as the same, although they can be displayed differently once converted to local time. So I compare Kind as well, and such a pair counts as a change.

Order matters inside the update. All five values are in place before the event is raised, so a handler that reads Title and Timestamp sees the new pair. If a handler calls the update again with the same set, the comparison finds no difference and the recursion ends there. If a handler throws, the exception reaches whoever asked for the update, with the new values already stored. The event runs on the calling thread, and I say so in its comment. Entries are probably created from asynchronous code, so a user interface that listens may have to move to its own thread.

The attributes carry no identity, so the method cannot tell whether a set belongs to this entry. I leave that with the caller and document it. I also do not refuse a set whose timestamp is older than the current one. The value is computed outside the entry, and an earlier time may be perfectly right, so guessing here would leave entries stale again.

For existing code nothing moves. The constructor keeps its signature and reads the same five values in the same sequence, so the subclasses and the places that build attributes go on as before. Nobody is subscribed at construction, and the constructor raises nothing anyway. Calling the new method from the inboxes when they refresh is a separate step. Whether they keep their entries between refreshes still has to be checked. Three comments become untrue and change along with the code: the overview at the top, the one on the constructor and the one on the attributes class.

A test should use a small subclass and pin down several things. A set that differs in exactly one value, tried for each of the five in turn, returns true and raises the event once. An equal set returns false and raises nothing, including when both descriptions are null. A timestamp that differs only in Kind counts as different. A handler that reads all the values while the event runs finds the complete new set. Finally, a freshly constructed entry shows exactly what its attributes contain.

@@ -1,6 +1,7 @@
 /*
- * Base for menu entries that pick up existing work. Display values are copied once from
- * ResumableWorkflowAttributes in the constructor. Header-derived values and job state come from
+ * Base for menu entries that pick up existing work. Display values are copied from
+ * ResumableWorkflowAttributes in the constructor, and again when UpdateDisplayValues receives
+ * different ones. Header-derived values and job state come from
  * the subclasses on each read. Take dispatches on the concrete subclass to the matching session
  * call that picks up or resumes the job.
  */
@@ -28,27 +29,57 @@
         public abstract bool IsConsumed { get; }
 
         /// <summary>
+        /// Raised once per UpdateDisplayValues call that changed something, on the calling thread
+        /// and after all display values are in place.
+        /// </summary>
+        public event EventHandler DisplayValuesChanged;
+
+        /// <summary>
         /// Copies the attribute values instead of keeping the attributes object. Title,
-        /// description, flags and timestamp are fixed for the entry's lifetime because their
-        /// setters are private.
+        /// description, flags and timestamp change afterwards only through UpdateDisplayValues.
         /// </summary>
         protected ResumableWorkflow(ResumableWorkflowAttributes attributes, IMenuJobStateAccessor jobStateAccessor)
+        {
+            this.CopyDisplayValues(attributes);
+
+            this.jobStateAccessor = jobStateAccessor;
+        }
+
+        protected IMenuJobStateAccessor JobStateAccessor => this.jobStateAccessor;
+
+        /// <summary>
+        /// Replaces title, description, flags and timestamp with newly computed ones. The
+        /// attributes carry no identity, so the caller has to pass those computed for this entry.
+        /// </summary>
+        /// <returns>True if at least one value differed, otherwise false.</returns>
+        public bool UpdateDisplayValues(ResumableWorkflowAttributes attributes)
+        {
+            var current = new ResumableWorkflowAttributes(
+                this.Title, this.Description, this.IsStarred, this.IsImportant, this.Timestamp);
+
+            if (attributes.HasSameValuesAs(current))
+            {
+                return false;
+            }
+
+            this.CopyDisplayValues(attributes);
+            this.DisplayValuesChanged?.Invoke(this, EventArgs.Empty);
+            return true;
+        }
+
+        private void CopyDisplayValues(ResumableWorkflowAttributes attributes)
         {
             this.Title = attributes.Title;
             this.Description = attributes.Description;
             this.IsStarred = attributes.IsStarred;
             this.IsImportant = attributes.IsImportant;
             this.Timestamp = attributes.TimeStamp;
-
-            this.jobStateAccessor = jobStateAccessor;
         }
-
-        protected IMenuJobStateAccessor JobStateAccessor => this.jobStateAccessor;
 
         public string Title { get; private set; }
         /// <summary>
         /// These read through the abstract WorkflowHeader on every access, so they follow whatever
-        /// header the subclass returns.
+        /// header the subclass returns. DisplayValuesChanged does not cover them.
         /// </summary>
         public Guid WorkflowId => this.WorkflowHeader.Identity;
         public Guid WorkflowVersion => this.WorkflowHeader.Version;
@@ -62,7 +93,8 @@
 
     /// <summary>
     /// Carries computed display values from a sieve or inbox into the ResumableWorkflow
-    /// constructor. The values are not validated, and description may be null, as OmnivoreInbox
+    /// constructor, or into an existing entry through UpdateDisplayValues.
+    /// The values are not validated, and description may be null, as OmnivoreInbox
     /// passes it.
     /// </summary>
     public class ResumableWorkflowAttributes
@@ -81,6 +113,20 @@
         public bool IsStarred { get; private set; }
         public bool IsImportant { get; private set; }
         public DateTime TimeStamp { get; private set; }
+
+        /// <summary>
+        /// Compares the kind of the timestamps as well, because DateTime equality ignores it
+        /// although it affects how the time is displayed.
+        /// </summary>
+        internal bool HasSameValuesAs(ResumableWorkflowAttributes other)
+        {
+            return this.Title == other.Title
+                && this.Description == other.Description
+                && this.IsStarred == other.IsStarred
+                && this.IsImportant == other.IsImportant
+                && this.TimeStamp == other.TimeStamp
+                && this.TimeStamp.Kind == other.TimeStamp.Kind;
+        }
     }
 
     public static class ResumableWorkflowExtensions
